The visual inspection result details dialog takes more reading than its small job deserves. The public Close command sits under a heading that calls it private and needs a backing field and a nested getter just to hand out one command. Show is filed among the properties, between the data and the texts, and the expression that fills the instruction tree is awkwardly wrapped. Please simplify the class so that each member is where its heading says and Close is as plain as its neighbours. Callers and the popup must get exactly what they get today.

The awkwardness is mostly about Close. It is a public property of type IRelayCommand, yet it lives in a region titled "Private properties", where only the _close field is really private. The getter checks that field, creates a RelayCommand around CloseDialog on the first read, stores it and returns it. That is a field, a nested getter and a comment about laziness for a command that never varies during the life of the dialog.

The laziness buys nothing that I can find in these lines. Building a RelayCommand only wraps a delegate to CloseDialog; it reads no state that becomes available later and does not run the method. The one thing the deferral does avoid is the allocation of a small object when nobody reads Close, and a dialog that exists to be shown and closed hardly needs that saving. So Close can become a get-only property that the constructor fills.

The assignment has to go in the constructor and not in a property initializer, because CloseDialog is an instance method and C# does not let an initializer refer to the instance under construction. Shortening the getter to an expression body with the same null-coalescing assignment would also work, but it would keep the second member and the deferred creation, which are the parts worth dropping. An expression body that returns a new RelayCommand each time would be wrong: two reads would then give two different commands, where today they give the same one.

Take two reads of Close on one dialog. Under the present lines the first read finds _close null, creates the command and keeps it, and the second read returns that same object. Under the new lines both reads return the object the constructor made, so a reference comparison is true in both cases. If the constructor receives null for userInteraction, the existing check still throws ArgumentNullException first, since I create the command after it.

The second awkward point is the layout. The Properties region holds MeasureResult and InstructionsResults, then the explicit implementation of Show, and only then IconBack and BackText. I put the two texts and Close directly after the data properties, and give Show a region named after the interface it implements. The getters of IconBack and BackText keep their bodies, so they still return GetIcon("back.png") and Resources.Close. The private region then has nothing left in it and goes away. Since userInteraction is only meant to be set by the constructor, I also mark it readonly, which states that intent and lets the compiler hold to it.

In Show, the collection's constructor call is split from its opening parenthesis, with a Select and its lambda nested inside. I name the projected sequence first and then pass it to the ObservableCollection. Select is still deferred and is still consumed once, by the collection's constructor, so for a result with three instructions both versions give three FirstLevelInstructionResultViewModel items in the same order. The assignment still comes before ShowPopup, which keeps the existing comment about the popup reading the properties when it is shown true. I see no reason to move the construction into a helper method, as it has a single use.

Nothing changes for callers. The history view model and the automatic script details dialog construct this class with just a user interaction, and that signature stays. A history test reads InstructionsResults from the last popup, and that property keeps its name, type and accessors. Close keeps its name and type and had no setter before, so a view that binds to it should probably notice nothing.

A test for this should pin down behaviour and leave the layout alone. It would check that Close is not null on a newly constructed dialog, that two reads return the same instance, and that executing it closes the dialog. The existing check on InstructionsResults probably covers the tree already; comparing the number and order of items with the source result would make it firmer.

@@ -18,15 +18,28 @@
         public VisualInpectionResultDetailsDialog(IUserInteraction userInteraction) : base()
         {
             this.userInteraction = userInteraction ?? throw new ArgumentNullException(nameof(userInteraction));
+
+            // CloseDialog is an instance method, so a property initializer could not refer to it.
+            Close = new RelayCommand(CloseDialog);
         }
         #endregion
 
-        private IUserInteraction userInteraction;
+        private readonly IUserInteraction userInteraction;
 
         #region Properties
         public VisualInpectionResultViewModel MeasureResult { get; private set; }
         public ObservableCollection<FirstLevelInstructionResultViewModel> InstructionsResults { get; private set; }
 
+        public string IconBack { get { return GetIcon("back.png"); } }
+        public string BackText { get { return Resources.Close; } }
+
+        /// <summary>
+        /// Close Command
+        /// </summary>
+        public IRelayCommand Close { get; }
+        #endregion
+
+        #region IVisualInpectionResultDetailsDialog
         /// <summary>
         /// Explicit interface implementation, so Show can only be called through
         /// IVisualInpectionResultDetailsDialog.
@@ -37,31 +50,11 @@
 
             // Both properties are set before ShowPopup and raise no change notification, so the
             // popup reads them when it is shown; each call builds a fresh tree.
-            InstructionsResults = new ObservableCollection<FirstLevelInstructionResultViewModel>
-                (measureResult.VisualInspectionResult.InstructionsResults.Select(
-                    instruction => new FirstLevelInstructionResultViewModel(instruction)));
+            var instructions = measureResult.VisualInspectionResult.InstructionsResults
+                .Select(instruction => new FirstLevelInstructionResultViewModel(instruction));
+            InstructionsResults = new ObservableCollection<FirstLevelInstructionResultViewModel>(instructions);
 
             userInteraction.ShowPopup(this);
-        }
-
-        public string IconBack { get { return GetIcon("back.png"); } }
-        public string BackText { get { return Resources.Close; } }
-        #endregion
-
-        #region Private properties     
-
-        /// <summary>
-        /// Close Command
-        /// </summary>
-        private IRelayCommand _close;
-        public IRelayCommand Close
-        {
-            get
-            {
-                // Created lazily on first access and cached.
-                _close ??= new RelayCommand(CloseDialog);
-                return _close;
-            }
         }
         #endregion
     }
